The rig's reflection helpers cannot reach a private field or private method declared on a base class. Asking for one on a derived object, such as the man or the woman, fails with a bare NullReferenceException. Tests should be able to read, set and call such members by name.

Set and Get each call target.GetType().GetField with NonPublic | Instance, and Call does the same with GetMethod. With those flags, reflection returns private members only when they are declared on the exact runtime type. A private field that lives on a base class is simply not found. The method returns null, and the chained SetValue, GetValue or Invoke throws NullReferenceException. The doc comment above Set already admits this. It is still a real gap for this rig, because the objects tests reach into are probably layered: Man and Woman both go into a List<Human>, so state shared by both is probably declared privately on Human. Today a test that tries Rig.Set(rig.man, name, value) with such a field fails before it checks anything.

I want one lookup that starts at the runtime type and walks BaseType until it finds the member or runs out of types. Reflection can search parents for static members with FlattenHierarchy, but that flag does nothing for private instance members. Walking the chain is the only way to reach them. A single private helper for fields keeps Set and Get identical. Call gets the same loop over GetMethod, so a private base-class method can be invoked too.

The order of the search matters for members a derived type hides. The runtime type is checked first, so any name that resolves today still resolves to the same member. That holds for gameState, gameSwitches and dur as current callers use them. A name that exists nowhere still yields null, so a misspelling still throws NullReferenceException as before. GetMethod still throws AmbiguousMatchException on the first type in the chain that overloads the name, so that comment stays true. The Set comment has to change, because base-type private fields are now found. A test should set a private field declared only on a base class through a derived instance and read it back with Get.

For example, take Rig.Set(rig.man, f, 3), where f is private on the base class. Today GetField on Man returns null and the call throws NullReferenceException. With the walk, Man yields null, the next type yields the field, and the value 3 is stored. For Rig.Get(game, "gameState"), Game1 declares the field, so the loop stops at the first type and returns the same value as now.

@@ -78,17 +78,31 @@
         }
 
         /// <summary>
-        /// GetField with these flags finds no private field declared on a base type, and a misspelt
-        /// name also returns null, so either case throws NullReferenceException.
+        /// The field is looked up on the target's own type first and then on each base type in
+        /// turn, so private fields declared on a base class are found as well; a misspelt name
+        /// still finds nothing and throws NullReferenceException.
         /// </summary>
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
         }
 
         public static object Get(object target, string field)
         {
-            return target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return FindField(target, field).GetValue(target);
+        }
+
+        static FieldInfo FindField(object target, string field)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -97,7 +111,13 @@
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            // Private methods on a base type are only found by asking that type directly.
+            MethodInfo info = null;
+            for (Type t = target.GetType(); t != null && info == null; t = t.BaseType)
+            {
+                info = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            return info.Invoke(target, args);
         }
 
         public static GamePadState Pad(params Buttons[] buttons)
